The list of files that may be overwritten when copying a directory is hard to maintain. Most of it is 120 settings file names typed out by hand, one per product and language, so adding a language or a product means editing many lines, and a missing or mistyped entry is easy to overlook. The copy routine also repeats itself: it has two nearly identical copy calls that differ only in the overwrite choice. It keeps a folder-exists check and default parameters on the internal overload that nothing needs. I want the same behaviour with less repetition: the same names overwritten, and the same exceptions and progress output.

The overwrite list is a flat string array. Apart from a dozen fixed names, it holds every combination of ten app codes (access, excel, office, onent, outlk, ppt, proj, pub, visio, word) and twelve language codes (de, en, es, fr, it, ja, ko, nl, pt, ru, zh-cn, zh-tw), written as settings-{app}-{language}.json. That is twelve long rows of ten entries each. Every row repeats the same app sequence, and every entry in a row repeats the same language suffix. The structure is obvious to the eye, but the code does not express it. Supporting one more language means pasting a row of ten names. Supporting one more app means touching all twelve rows.

The lookup treats the array as a set. It calls the LINQ Contains overload with StringComparer.OrdinalIgnoreCase on Path.GetFileName(file), which is a linear scan over 132 strings for every copied file. Order does not matter and there are no duplicates. The natural type is therefore a HashSet<string> built with that same comparer. Contains on the set then ignores case on its own, and the comparer stops appearing at the call site.

I build the set in a private static method that the field initializer calls. The fixed names go in as a collection initializer. The settings names come from two local arrays and a nested loop that adds $"settings-{app}-{language}.json". I keep the arrays local rather than as their own static fields on purpose. Static field initializers run in textual order, so a field declared below _fileCanBeOverwrite would still be null when the set is built. Locals avoid that trap. The field keeps its name and stays private and readonly. Only its type changes, and nothing outside the class can reach it.

I also considered keeping the array and adding a comment on the pattern. That leaves the maintenance cost where it is. Another option is to match names with a regular expression or a prefix-and-suffix test. That would widen what gets overwritten, for example some future settings-foo-xx.json, which is a real behaviour change. Generating exactly the grid gives the same 120 names and nothing more. With the 12 fixed names the total is 132, the same as the array today.

The second duplication is in the copy loop. Today an if/else calls File.Copy(file, Path.Combine(destinationDir, Path.GetFileName(file)), true) in one branch. The other branch calls the two-argument overload, which behaves like passing false for overwrite. Path.GetFileName(file) is evaluated twice per file. I compute the file name once and make a single File.Copy call whose third argument is _fileCanBeOverwrite.Contains(fileName). Listed names still replace existing targets. Any other name that already exists at the destination still makes File.Copy throw an IOException, and that exception still propagates out of CopyDirectory. The test that copies the same tree twice and expects IOException relies on this, and it keeps passing.

The private overload also guards Directory.CreateDirectory with Directory.Exists. CreateDirectory already returns the existing directory without error when the path is there. When the path is an existing file, Exists returns false and CreateDirectory throws anyway, so the guard adds nothing in either case. I drop it and keep the comment about each level creating its folder first. I extend that comment to say that an existing folder is fine.

The private overload carries defaults for copySubDirs and searchPattern. Every call site passes all four arguments: the public overload passes "*", and the recursion passes true and searchPattern. With three arguments inside the class, overload resolution already prefers the public method, because it needs no defaults. So the defaults on the private one are never used. They only make the two signatures look confusingly alike. I remove them. The public signature, which callers use with two or three arguments, stays exactly as it is.

PaintProgressBar divides current by maximum twice, once for the bar length and once for the percentage text. I compute the ratio once. Because (current / maximum) * chartLength associates the same way as the old expression current / maximum * chartLength, the truncated length and the printed percentage are identical. For 5 of 8 files the ratio is 0.625, the length is (int)12.5 = 12, so the bar shows twelve '=' and eight '-' marks, and the text reads 0.625 in "P" format, as the existing comment says. The early return for maximum <= 0 sits before all of this and does not change.

Take a file named SETTINGS-WORD-ZH-TW.json that already exists at the destination. Today the scan finds settings-word-zh-tw.json under the case-insensitive comparer, takes the first branch, and overwrites it. Afterwards the generated set contains settings-word-zh-tw.json. Its OrdinalIgnoreCase comparer matches, so Contains returns true and the single File.Copy overwrites it. Now take a file readme.txt that already exists at the destination. Today it takes the else branch and the two-argument File.Copy throws. Afterwards Contains returns false, File.Copy receives overwrite false, and it throws the same IOException.

For edge cases, the fixed names include mixed case such as MiniThunderPlatform.exe and names with spaces. The set stores them verbatim and matches them case-insensitively, as before. A name such as settings-word-zh-cn.json nested several folders deep is still matched on its file name alone, because the recursion passes each file through the same loop. The progress counter still increments once per copied file, after the copy succeeds. A failing copy therefore still leaves the bar where it was before the exception. Directory creation still happens before the files of each level are copied.

Nothing else in the program needs to change. The entry point calls CopyDirectory(source, destDir, true) and the tests call it with two and three arguments. Both shapes bind to the unchanged public overload. The class header comment remains accurate. The inline comments I touch stay true of the new lines, so the notes on matching by file name and on creating the destination folder stay correct.

A test should pin down the generated grid, since that is the part most likely to drift. Copying a source tree twice should succeed when the files are named settings-access-de.json and settings-word-zh-tw.json, the two corners of the grid, plus one fixed name such as setup.exe. The second pass should leave the destination contents equal to the source. The existing case where a non-listed file already exists should keep asserting IOException. A case-variant name such as Settings-PPT-JA.json should also be overwritten without error.

@@ -10,24 +10,33 @@
 
 internal class DirectoryHelper
 {
-    // These files are overwritten when they already exist in the destination folder.
-    private static readonly string[] _fileCanBeOverwrite = [
-        "Office Tool Plus.exe","Office Tool Plus.Console.exe","hostfxr.dll"
-        ,"setup.exe"
-        ,"settings-access-de.json", "settings-excel-de.json", "settings-office-de.json", "settings-onent-de.json", "settings-outlk-de.json", "settings-ppt-de.json", "settings-proj-de.json", "settings-pub-de.json", "settings-visio-de.json", "settings-word-de.json"
-        ,"settings-access-en.json", "settings-excel-en.json", "settings-office-en.json", "settings-onent-en.json", "settings-outlk-en.json", "settings-ppt-en.json", "settings-proj-en.json", "settings-pub-en.json", "settings-visio-en.json", "settings-word-en.json"
-        ,"settings-access-es.json", "settings-excel-es.json", "settings-office-es.json", "settings-onent-es.json", "settings-outlk-es.json", "settings-ppt-es.json", "settings-proj-es.json", "settings-pub-es.json", "settings-visio-es.json", "settings-word-es.json"
-        ,"settings-access-fr.json", "settings-excel-fr.json", "settings-office-fr.json", "settings-onent-fr.json", "settings-outlk-fr.json", "settings-ppt-fr.json", "settings-proj-fr.json", "settings-pub-fr.json", "settings-visio-fr.json", "settings-word-fr.json"
-        ,"settings-access-it.json", "settings-excel-it.json", "settings-office-it.json", "settings-onent-it.json", "settings-outlk-it.json", "settings-ppt-it.json", "settings-proj-it.json", "settings-pub-it.json", "settings-visio-it.json", "settings-word-it.json"
-        ,"settings-access-ja.json", "settings-excel-ja.json", "settings-office-ja.json", "settings-onent-ja.json", "settings-outlk-ja.json", "settings-ppt-ja.json", "settings-proj-ja.json", "settings-pub-ja.json", "settings-visio-ja.json", "settings-word-ja.json"
-        ,"settings-access-ko.json", "settings-excel-ko.json", "settings-office-ko.json", "settings-onent-ko.json", "settings-outlk-ko.json", "settings-ppt-ko.json", "settings-proj-ko.json", "settings-pub-ko.json", "settings-visio-ko.json", "settings-word-ko.json"
-        ,"settings-access-nl.json", "settings-excel-nl.json", "settings-office-nl.json", "settings-onent-nl.json", "settings-outlk-nl.json", "settings-ppt-nl.json", "settings-proj-nl.json", "settings-pub-nl.json", "settings-visio-nl.json", "settings-word-nl.json"
-        ,"settings-access-pt.json", "settings-excel-pt.json", "settings-office-pt.json", "settings-onent-pt.json", "settings-outlk-pt.json", "settings-ppt-pt.json", "settings-proj-pt.json", "settings-pub-pt.json", "settings-visio-pt.json", "settings-word-pt.json"
-        ,"settings-access-ru.json", "settings-excel-ru.json", "settings-office-ru.json", "settings-onent-ru.json", "settings-outlk-ru.json", "settings-ppt-ru.json", "settings-proj-ru.json", "settings-pub-ru.json", "settings-visio-ru.json", "settings-word-ru.json"
-        ,"settings-access-zh-cn.json", "settings-excel-zh-cn.json", "settings-office-zh-cn.json", "settings-onent-zh-cn.json", "settings-outlk-zh-cn.json", "settings-ppt-zh-cn.json", "settings-proj-zh-cn.json", "settings-pub-zh-cn.json", "settings-visio-zh-cn.json", "settings-word-zh-cn.json"
-        ,"settings-access-zh-tw.json", "settings-excel-zh-tw.json", "settings-office-zh-tw.json", "settings-onent-zh-tw.json", "settings-outlk-zh-tw.json", "settings-ppt-zh-tw.json", "settings-proj-zh-tw.json", "settings-pub-zh-tw.json", "settings-visio-zh-tw.json", "settings-word-zh-tw.json"
-        ,"atl71.dll","dl_peer_id.dll","download_engine.dll","MiniThunderPlatform.exe","msvcp71.dll","msvcr71.dll","xldl.dll","zlib1.dll"
-        ];
+    // These files are overwritten when they already exist in the destination folder. Names are
+    // matched without regard to case.
+    private static readonly HashSet<string> _fileCanBeOverwrite = BuildOverwriteList();
+
+    private static HashSet<string> BuildOverwriteList()
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Office Tool Plus.exe", "Office Tool Plus.Console.exe", "hostfxr.dll",
+            "setup.exe",
+            "atl71.dll", "dl_peer_id.dll", "download_engine.dll", "MiniThunderPlatform.exe", "msvcp71.dll", "msvcr71.dll", "xldl.dll", "zlib1.dll"
+        };
+
+        // Every settings file is named settings-<app>-<language>.json, so the full grid of apps
+        // and languages is generated instead of being listed by hand. The arrays stay local
+        // because static fields declared later would not be initialized yet.
+        string[] apps = ["access", "excel", "office", "onent", "outlk", "ppt", "proj", "pub", "visio", "word"];
+        string[] languages = ["de", "en", "es", "fr", "it", "ja", "ko", "nl", "pt", "ru", "zh-cn", "zh-tw"];
+        foreach (var language in languages)
+        {
+            foreach (var app in apps)
+            {
+                _ = names.Add($"settings-{app}-{language}.json");
+            }
+        }
+        return names;
+    }
 
     /// <summary>
     /// The static counters are reset here, so two copies must not run at the same time. Files
@@ -56,27 +65,18 @@
     /// </summary>
     private static int _currentIndex = 0;
     private static int _totalCount = 0;
-    private static void CopyDirectory(string sourceDir, string destinationDir, bool copySubDirs = false, string searchPattern = "*")
+    private static void CopyDirectory(string sourceDir, string destinationDir, bool copySubDirs, string searchPattern)
     {
         // Each level creates its destination folder before copying, so nested targets exist before
-        // their files arrive.
-        if (!Directory.Exists(destinationDir))
-        {
-            _ = Directory.CreateDirectory(destinationDir);
-        }
+        // their files arrive. CreateDirectory does nothing when the folder is already there.
+        _ = Directory.CreateDirectory(destinationDir);
 
         foreach (var file in Directory.EnumerateFiles(sourceDir, searchPattern))
         {
             // Matching uses only the file name, ignoring case and the folder it sits in, so a
-            // listed name is overwritten at any depth.
-            if (_fileCanBeOverwrite.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase))
-            {
-                File.Copy(file, Path.Combine(destinationDir, Path.GetFileName(file)), true);
-            }
-            else
-            {
-                File.Copy(file, Path.Combine(destinationDir, Path.GetFileName(file)));
-            }
+            // listed name is overwritten at any depth; any other name must not exist yet.
+            var fileName = Path.GetFileName(file);
+            File.Copy(file, Path.Combine(destinationDir, fileName), _fileCanBeOverwrite.Contains(fileName));
             PaintProgressBar(++_currentIndex, _totalCount);
         }
 
@@ -98,9 +98,10 @@
         var chartLength = 20;
         // Example: 5 of 8 files gives 5 / 8 * 20 = 12.5, truncated to 12 '=' and 8 '-' marks, with
         // 0.625 shown in the current culture's percent format.
-        var progressLength = (int)(current / maximum * chartLength);
+        var ratio = current / maximum;
+        var progressLength = (int)(ratio * chartLength);
         // The carriage return rewrites the same console line, and padding to the window width
         // blanks any longer text left from an earlier write.
-        Console.Write($"\rProgress: {new string('=', progressLength)}{new string('-', chartLength - progressLength)}  {(current / maximum).ToString("P")}".PadRight(Console.WindowWidth));
+        Console.Write($"\rProgress: {new string('=', progressLength)}{new string('-', chartLength - progressLength)}  {ratio.ToString("P")}".PadRight(Console.WindowWidth));
     }
 }
